Enemies have no memory of the player. The base enemy knows only whether it can see the player right now. When the player steps behind cover, or moves out of notice range, all knowledge is gone at once. Subclasses have nothing to search toward.

Line of sight is also unreliable in two ways:
- If the sight ray hits nothing, the last answer stays as it was, so an old sighting can linger.
- A hit on a child collider of the player does not count as a sighting.

Wanted:
- Enemies remember where they last saw the player for a configurable time, counted only while the game is unpaused.
- Subclasses can react when they spot or lose the player.
- Other code can alert an enemy to a position.

Today the base class keeps one boolean, pCanSeePlayer, about the player. While the player is within notice range and the enemy is alive, Update counts down a frame delay and calls UpdateCanSeePlayer. That method casts a ray from 1.5 units above the enemy toward the player, with length pNoticeRange. When the player is outside notice range, Update's else branch clears the flag. Nothing else is kept. There is no position, no time and no transition. A subclass that wants to walk to where the player vanished has to build that bookkeeping itself.

The raycast also has a real flaw. A true result requires a hit, and a hit requires the player to be within pNoticeRange in three dimensions. The range gate in Update, though, compares the flat squared distance, with y zeroed, against pNoticeRangeSQR. When nothing is hit, the existing comment itself says pCanSeePlayer keeps its previous value.

Take a notice range of 20 and a player on a ledge 12 units up, 18 units away horizontally. The flat check passes, because 324 is at most 400. The ray toward the player has to travel about 21.6 units, since √(324+144) ≈ 21.6, so it stops short and hits nothing. If the flag was true before the player climbed, it stays true indefinitely. Under the new lines a miss counts as "not seen", so the flag becomes false on that raycast.

The identity test hit.collider.gameObject == pPlayerGO is also narrow. The player is probably a hierarchy, since layers are set recursively elsewhere in the program. If the collider that actually blocks the ray sits on a child, the enemy decides it cannot see the player even when it is looking straight at them. I switch to hit.collider.transform.IsChildOf(pPlayerGO.transform). This accepts the player object itself, because IsChildOf is true for the same transform, and it also accepts any descendant. Anything else that is hit first, such as a building, still means no sight.

For memory I add four protected fields next to pIsPlayerDead:
- pLastKnownPlayerPos starts at INVALIDPOINT, so subclasses can use the y == -999 convention they already apply to move points.
- pTimeSincePlayerSeen counts how long it has been since the last sighting.
- pPlayerMemoryTime defaults to 5 seconds.
- pIsAlerted is true from a sighting until the memory runs out.

Every change of visibility now goes through a single method, SetCanSeePlayer. It is used both by UpdateCanSeePlayer and by the out-of-range branch of Update, so spotting happens in one place. When the player becomes visible and both sides are alive, it records the sighting. On a rising edge it calls a new virtual hook, OnPlayerSpotted.

A separate UpdatePlayerMemory runs on every unpaused Update, just before SpecificUpdate. While the player is in sight it refreshes the position every frame, not only every 30 frames, at no extra raycast cost. Once sight is lost it adds Time.deltaTime to the elapsed time. When that passes pPlayerMemoryTime, it clears the memory and calls OnPlayerLost.

I count the memory with accumulated deltaTime rather than comparing against Time.time on purpose. Update returns early whenever Data.pause is true. Whether pausing also stops Time.time still has to be checked, and probably it does not. A timestamp would quietly expire the memory while the game sits in a menu. An accumulator that advances only on frames that get past the pause check avoids this.

Consider a memory time of 5 at 60 frames per second. The player ducks behind a wall. The next raycast, at most 30 frames later, hits the wall and clears pCanSeePlayer. pLastKnownPlayerPos still holds the last position seen, and pIsAlerted stays true. Just over 300 unpaused frames later OnPlayerLost fires and the position goes back to INVALIDPOINT. With the present lines, the same situation leaves only a false flag from the first blocked raycast onward.

The memory time comes from an optional "PlayerMemoryTime" entry in the enemy's properties. The difficulty settings can add an optional "PlayerMemoryMultiplier". Both are read only if ContainsKey finds them, so existing enemy definitions and difficulty tables load exactly as before. The result is clamped to zero or more, so a negative value cannot give a memory that never starts. I use ContainsKey instead of indexing like the other properties, because indexing a missing key would throw in Start.

Death on either side needs care. PlayerDies now also calls ForgetPlayer, since a dead player is nothing to search for. While pIsPlayerDead is true, SetCanSeePlayer still sets the flag exactly as before, so subclasses that read pCanSeePlayer after the player's death behave as they do today. It does not record sightings or fire OnPlayerSpotted. UpdatePlayerMemory drops any leftover alert without calling OnPlayerLost, both when the player is dead and when the enemy's own pHealth is at or below zero. This means a corpse never runs a "lost the player" reaction. For the same reason SetCanSeePlayer ignores sightings while the enemy has no health left, which matters if a subclass calls UpdateCanSeePlayer directly.

UpdateCanSeePlayer keeps its name, its protected access and its empty parameter list, because a floating enemy subclass calls it directly. If that call happens inside SpecificUpdate, SetCanSeePlayer records the sighting immediately rather than waiting for the next frame's memory update. The frame delay reset at the end is unchanged.

Two public members let other code raise an alert. IsAlerted lets outside code, such as a level script, ask whether an enemy is currently hunting. AlertToPosition sets a last known position and restarts the memory timer without requiring sight. This suits noises, being shot from out of view, or one enemy waking its group. AlertToPosition refuses to do anything when the player or the enemy is dead.

I do not make OnPlayerSpotted and OnPlayerLost abstract, and I do not move existing subclass logic into them. They default to empty bodies, so every current subclass compiles and behaves the same. GetHealth, PlayTauntSound, SpecificBulletHit, Init and associatedTrigger are untouched, so the weapon's sniper check and the enemy manager keep working.

The header comment and the raycast comment both need mending. The raycast comment would otherwise still claim that a miss keeps the previous value. The header gains a sentence about the remembered position.

A test should pin down several behaviours. A raycast that hits nothing turns pCanSeePlayer false where it used to stay true. A hit on a child of the player counts as a sighting. After sight is lost, pIsAlerted stays true until the accumulated unpaused time exceeds pPlayerMemoryTime, and then pLastKnownPlayerPos.y is back to -999. PlayerDies clears the memory at once, and frames where Data.pause is set do not advance the timer.

@@ -4,7 +4,9 @@
  * calls SpecificStart and creates the map icon. Update does nothing while paused. Otherwise it
  * measures the flat squared distance to the player and, while the player is in notice range and
  * the enemy is alive, refreshes line of sight by raycast every 30 frames before calling
- * SpecificUpdate.
+ * SpecificUpdate. Each sighting is remembered as a last known position, which stays valid for the
+ * enemy's memory time after sight is lost (counted only on unpaused frames), so subclasses can
+ * search where the player was last seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
     int pPlayerRayLayerMask;
     protected bool pCanSeePlayer = false;
     protected bool pIsPlayerDead = false;
+    /// <summary>
+    /// Position where the player was last seen; INVALIDPOINT while nothing is remembered.
+    /// </summary>
+    protected Vector3 pLastKnownPlayerPos = INVALIDPOINT;
+    /// <summary>
+    /// Unpaused seconds since the last sighting; only advances while pIsAlerted is true.
+    /// </summary>
+    protected float pTimeSincePlayerSeen = 0.0f;
+    /// <summary>
+    /// Seconds a sighting is remembered after line of sight is lost. Read from the optional
+    /// "PlayerMemoryTime" property; enemies without it keep this default.
+    /// </summary>
+    protected float pPlayerMemoryTime = 5.0f;
+    /// <summary>
+    /// True from a sighting (or an explicit alert) until the memory of it runs out.
+    /// </summary>
+    protected bool pIsAlerted = false;
     protected int pDefaultBuildingLayerMask;
 
     public string associatedTrigger = string.Empty;
@@ -125,6 +144,17 @@
         pProjectile = pProps["Projectile"].s;
         pPatrol = pProps["Patrol"].b;
 
+        // Both entries are optional, so existing enemy and difficulty definitions load unchanged.
+        if (pProps.ContainsKey("PlayerMemoryTime"))
+        {
+            pPlayerMemoryTime = pProps["PlayerMemoryTime"].f;
+        }
+        if (NPCProps.ContainsKey("PlayerMemoryMultiplier"))
+        {
+            pPlayerMemoryTime *= NPCProps["PlayerMemoryMultiplier"].f;
+        }
+        pPlayerMemoryTime = Mathf.Max(pPlayerMemoryTime, 0.0f);
+
         // Each layer index is turned into its bit, and the bits are OR-ed together.
         pDefaultBuildingLayerMask = 1 << GameData.defaultLayer | 1 << GameData.buildingsLayer;
         pPlayerRayLayerMask = pDefaultBuildingLayerMask | 1 << GameData.playerLayer;
@@ -165,8 +195,12 @@
         }
         else
         {
-            pCanSeePlayer = false;
-        }
+            SetCanSeePlayer(false);
+        }
+
+        // Runs on every unpaused frame, so a sighting is refreshed while the player stays in view
+        // and its memory only runs out while the game is actually running.
+        UpdatePlayerMemory();
 
         SpecificUpdate();
 	}
@@ -178,20 +212,103 @@
         RaycastHit hit;
 
         // The ray starts 1.5 units above the origin and reaches only notice range. It sees the
-        // player only when the first hit is the player object itself; when nothing is hit,
-        // pCanSeePlayer keeps its previous value.
+        // player only when the first hit is the player object or one of its children; when
+        // nothing is hit the player counts as out of sight, so an old sighting never lingers.
+        bool SeesPlayer = false;
+
         if (Physics.Raycast(transform.position + pRayCastHeightOffset, DistToPlayer, out hit, pNoticeRange, pPlayerRayLayerMask))
         {
-            pCanSeePlayer = (hit.collider.gameObject == pPlayerGO);
-        }
+            SeesPlayer = hit.collider.transform.IsChildOf(pPlayerGO.transform);
+        }
+
+        SetCanSeePlayer(SeesPlayer);
 
         pCurrentPlayerRayFrameDelay = pConstPlayerRayFrameDelay;
+    }
+
+    /// <summary>
+    /// Sets pCanSeePlayer. While both the player and this enemy are alive, seeing the player
+    /// records the sighting, and regaining sight after not seeing the player calls OnPlayerSpotted.
+    /// </summary>
+    protected void SetCanSeePlayer(bool aCanSee)
+    {
+        bool WasSeen = pCanSeePlayer;
+        pCanSeePlayer = aCanSee;
+
+        if (!aCanSee || pIsPlayerDead || pHealth <= 0.0f)
+            return;
+
+        RecordPlayerSighting();
+
+        if (!WasSeen)
+        {
+            OnPlayerSpotted();
+        }
+    }
+
+    void RecordPlayerSighting()
+    {
+        pLastKnownPlayerPos = pPlayerGO.transform.position;
+        pTimeSincePlayerSeen = 0.0f;
+        pIsAlerted = true;
+    }
+
+    void UpdatePlayerMemory()
+    {
+        // Neither a dead player nor a dead enemy keeps a memory; it is dropped without OnPlayerLost.
+        if (pIsPlayerDead || pHealth <= 0.0f)
+        {
+            if (pIsAlerted)
+                ForgetPlayer();
+            return;
+        }
+
+        if (pCanSeePlayer)
+        {
+            RecordPlayerSighting();
+        }
+        else if (pIsAlerted)
+        {
+            pTimeSincePlayerSeen += Time.deltaTime;
+
+            if (pTimeSincePlayerSeen > pPlayerMemoryTime)
+            {
+                ForgetPlayer();
+                OnPlayerLost();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the last known position and the alert without calling any hook.
+    /// </summary>
+    protected void ForgetPlayer()
+    {
+        pLastKnownPlayerPos = INVALIDPOINT;
+        pTimeSincePlayerSeen = 0.0f;
+        pIsAlerted = false;
+    }
+
+    /// <summary>
+    /// Called when the player comes into sight after not being seen.
+    /// </summary>
+    protected virtual void OnPlayerSpotted()
+    {
+    }
+
+    /// <summary>
+    /// Called once the memory of the last sighting runs out.
+    /// </summary>
+    protected virtual void OnPlayerLost()
+    {
     }
 
     // This is not nice, but should happen because there is no virtual update for playerDying functionality... there can be more complex enemystates for each type of enemy...
     public void PlayerDies()
     {
         pIsPlayerDead = true;
+        // A dead player is nothing to search for.
+        ForgetPlayer();
     }
 
     protected virtual void SpecificUpdate()
@@ -203,4 +320,23 @@
     {
         return pHealth;
     }
+
+    public bool IsAlerted()
+    {
+        return pIsAlerted;
+    }
+
+    /// <summary>
+    /// Makes the enemy remember aPosition as the last known player position without needing sight,
+    /// for example after a noise or a hit from out of view. Ignored once the player or enemy is dead.
+    /// </summary>
+    public void AlertToPosition(Vector3 aPosition)
+    {
+        if (pIsPlayerDead || pHealth <= 0.0f)
+            return;
+
+        pLastKnownPlayerPos = aPosition;
+        pTimeSincePlayerSeen = 0.0f;
+        pIsAlerted = true;
+    }
 }
